The common confirm dialog can only hold one request at a time. If a second confirmation is requested while one is already showing, the texts, group and callback of the first are silently overwritten, so the first question is lost. If a confirm callback itself opens another confirmation, the new box is hidden straight away by the closing of the old one, so the user never sees it. Requests that arrive while a box is open should wait and be shown in order as each box closes. There should also be a way to drop the waiting requests.

The dialog has three presentations: a common confirm with one button, an admin box with an ads sell and a half sell choice, and an unlock box. Each public opener (`OpenBox`, `OpenAdminBox`, `OpenUnlockBox`) calls `this.Open()`. It stores its callbacks in fields and writes its texts. It sets `confirmType`, switches the visible group through `ShowGroup`, and plays the open animation. Nothing checks whether a box is already on screen. A second opener call therefore overwrites the stored callback fields, the texts and `confirmType` of the request that is showing.

There are two ways a request gets lost. The first is plain overlap. Say an admin box is showing and some other screen asks for an unlock confirmation. `OpenUnlockBox` replaces the title and activates the unlock group. The admin question disappears even though its `_ClickAdsSellCB` and `_ClickHalfSellCB` are still stored. When that box is closed, `confirmType` is `UnlockPlanet`, so the admin close statistic is never reported, although the admin box was opened.

The second case is subtler and comes from inside the callbacks. `OnClickedConfirm` invokes `_ClickOkCB` and then calls `CloseBox`. The lottery code passes a lambda to `OpenBox`. Any confirm callback of this kind that asks for another confirmation runs `OpenBox` again while the current one is still up. That call rewrites the texts and sets the new callback. Then `CloseBox` runs right after and hides the freshly opened box. Take a callback that calls `OpenBox("OK", "Second question", cb2)`. Today the sequence is: the second box is shown, it is hidden in the same frame, and `cb2` sits unused in `_ClickOkCB`. The same happens with `OnClickedAdsSell`, `OnClickedHalfSell` and `OnClickedUnlock`.

What I want is a small request queue inside the dialog. When no box is showing, a request is shown immediately, exactly as today. When one is showing, the request is remembered and shown as soon as the current box closes. Requests come out in arrival order. With this, the nested case above turns into: the first box closes and the second question appears with `cb2` attached.

I considered a data class per request holding the type, the strings, the sprite and the callbacks. The three openers have different parameter lists, though, so that class would be a union of fields with a type switch to replay it. A lambda that captures the arguments and calls a private show method is shorter and cannot drift out of sync with the parameters. So each public opener becomes a one-line call into a private `ShowOrQueue(System.Action show)`. The existing body moves, unchanged, into a private `ShowCommonBox`, `ShowAdminBox` or `ShowUnlockBox`. The public signatures stay exactly as they are, so the admin screen, the big map and the lottery code keep compiling and keep passing the same arguments.

To know whether a box is showing, I keep my own `_isShowing` flag rather than asking `UIBase`. I don't know how `SetVisible` hides the dialog. It could deactivate the object, or it could use a canvas group. A flag that this class sets and clears is unambiguous. `ShowOrQueue` either enqueues the lambda while `_isShowing` is true, or sets the flag and runs the lambda.

`CloseBox` is where the queue drains. It remembers whether a box was showing, clears the flag, hides the title and the dialog, and reports the admin statistic as before. Only after all that does it take the next waiting request and hand it to `ShowOrQueue`, which shows it because the flag is now false. The order matters. The statistic check reads `confirmType`, and the next request overwrites that field, so the report must run first. It also keeps the behaviour that closing an admin box reports 14101, and that closing any other box reports nothing.

The drain only happens when a box really was showing. `CloseBox` is public and is probably also wired to a close button in the prefab, so it can be called when nothing is up, for example by a double press. In that case it still hides the dialog and still reports the admin statistic when the last box was the admin one, as it does today. It does not pull a waiting request off the queue. In practice that cannot matter, because requests are only queued while the flag is set. Still, it keeps a stray close from popping the next box and then immediately being followed by a second close.

The nested-callback case works without special handling. `OnClickedConfirm` runs the callback while `_isShowing` is still true, so the inner `OpenBox` queues. `CloseBox` then closes the current box and shows the queued one. A new request that arrives during that show is queued again in the normal way.

Dropping waiting requests is worth exposing. A screen that is being torn down may not want its queued confirmations to pop up later. So I add a public `ClearPendingRequests` that empties the queue without invoking any callback and leaves the current box alone. I also add a `PendingCount` read-only property so callers can tell whether anything is waiting. Neither changes existing behaviour; they only add to it.

One risk remains to check. If something hides the dialog without going through `CloseBox`, for instance a manager that closes all UIs on a scene change, `_isShowing` stays true and later requests would queue forever. All the click handlers here end in `CloseBox`, so the normal paths are covered. The manager's own closing of this UI probably needs to be checked, and `ClearPendingRequests` gives that code something to call if needed.

Two comments need adjusting. The comment in the common opener says callbacks are replaced only by the next Open call of the same kind. That is no longer exact: a queued call replaces them only when it is actually shown. I reword it to say that. I also add a note at `OnClickedConfirm` explaining that a box opened from inside the callback is shown after this one closes. That is a behaviour callers can now rely on.

Other behaviour stays as it is. Callback fields are still kept after closing and may still be null, since the invocations use `?.`. The group switching, the title text ids, the unlock button text and the open animation are all still done the same way inside the moved bodies. `ShowGroup` still relies on `Start` having filled `_allType`. Nothing about the first request's timing changes: with an empty queue and no box showing, a call to any opener shows immediately, as today.

A test should pin down several things. Opening two common boxes back to back leaves the first one's text and callback in place and shows the second only after `OnClickedConfirm`. A callback that opens another box results in that box being visible after the click. Closing an admin box still reports the close statistic before the next queued box replaces `confirmType`. A `CloseBox` with nothing showing does not consume a queued request. Finally, `ClearPendingRequests` discards waiting boxes without running their callbacks, and `PendingCount` falls back to zero.

@@ -52,6 +52,20 @@
     public Dictionary<UICommonConfirmType, GameObject> _allType = new Dictionary<UICommonConfirmType, GameObject>();
 
     UICommonConfirmType confirmType;
+
+    // Requests that arrive while a box is already showing wait here and are shown in arrival
+    // order as each box closes.
+    Queue<System.Action> _pendingRequests = new Queue<System.Action>();
+    bool _isShowing;
+
+    /// <summary>
+    /// Number of confirm requests waiting behind the box that is currently showing.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return _pendingRequests.Count; }
+    }
+
     void Start()
     {
         // Each type is added once, in Start. ShowGroup called before Start finds an empty
@@ -72,22 +86,61 @@
 
     public void CloseBox()
     {
+        bool wasShowing = this._isShowing;
+        this._isShowing = false;
+
         _txtTitle.gameObject.SetActive(false);
         this.SetVisible(false);
 
-        // Close statistics are reported only when the most recently opened box was the admin box.
+        // Close statistics are reported only when the most recently shown box was the admin box.
+        // This runs before the next queued request overwrites confirmType.
         if (this.confirmType == UICommonConfirmType.Admin)
         {
             Controllers.stats.Event(14101, StatsActionType.Close);
         }
+
+        // A request that arrived while this box was open (including one opened from inside the
+        // box's own callback) is shown now instead of being lost.
+        if (wasShowing && this._pendingRequests.Count > 0)
+        {
+            System.Action next = this._pendingRequests.Dequeue();
+            this.ShowOrQueue(next);
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting request without running any of its callbacks. The box that is
+    /// currently showing stays open.
+    /// </summary>
+    public void ClearPendingRequests()
+    {
+        this._pendingRequests.Clear();
+    }
+
+    // Shows the request now when no box is open, otherwise queues it behind the open box.
+    private void ShowOrQueue(System.Action show)
+    {
+        if (this._isShowing)
+        {
+            this._pendingRequests.Enqueue(show);
+            return;
+        }
+
+        this._isShowing = true;
+        show();
     }
 
     public void OpenBox(string btnText, string desc, System.Action cb)
+    {
+        this.ShowOrQueue(() => this.ShowCommonBox(btnText, desc, cb));
+    }
+
+    private void ShowCommonBox(string btnText, string desc, System.Action cb)
     {   
         this.Open();
 
-        // Callbacks stay stored after closing and are replaced only by the next Open call of the
-        // same kind.
+        // Callbacks stay stored after closing and are replaced only when the next box of the
+        // same kind is shown.
         this._ClickOkCB = cb;
 
         this._txtDesc.text = desc;
@@ -104,12 +157,18 @@
 
     public void OnClickedConfirm()
     {
-        // The callback runs before the box closes and may be null.
+        // The callback runs before the box closes and may be null. A box opened from inside the
+        // callback is queued and shown once this one has closed.
         this._ClickOkCB?.Invoke();
         this.CloseBox();
     }
 
     public void OpenAdminBox(string cost, Sprite sprite, System.Action adsCb, System.Action halfCb)
+    {
+        this.ShowOrQueue(() => this.ShowAdminBox(cost, sprite, adsCb, halfCb));
+    }
+
+    private void ShowAdminBox(string cost, Sprite sprite, System.Action adsCb, System.Action halfCb)
     {
         this.Open();
 
@@ -142,6 +201,11 @@
 
     //2、解锁星球
     public void OpenUnlockBox(string desc, string cost, Sprite sprite, System.Action cb)
+    {
+        this.ShowOrQueue(() => this.ShowUnlockBox(desc, cost, sprite, cb));
+    }
+
+    private void ShowUnlockBox(string desc, string cost, Sprite sprite, System.Action cb)
     {
         this.Open();
 
